The competition statistics in the champion detail popup go stale. The list of competitions the player's team takes part in is built only on the first open and then kept for the whole session. When a new season or league starts later, reopening the popup still starts on the old "last" competition, and the new one can never be reached. If the team is in no competition yet, opening the popup fails while drawing the statistics, and pressing LT afterwards can make things worse. The popup should always reflect the current competitions and should show a clear empty state when there are none.

The popup builds `Competitions` inside `Open` behind an `if (Competitions == null)` check. The query keeps every `Competition` whose `Teams` contains `Store.Global.Get<TeamInfo>(0)`. Because the field is only filled while it is null, the first open decides the list for the rest of the component's life. The comment above that block already admits that competitions added to the store after the first open are not picked up. `CompetitionIndex = Competitions.Count - 1` runs on every open and the comment says every open starts on the last entry, but it is the last entry of a stale list.

Take a concrete case. On the first open the store holds two matching competitions, so `Competitions.Count` is 2 and the index is 1. Later a third competition for the player's team is created. On the next open the cached list still has two entries, so the index is again 1 and `InitStat` shows the second competition. The right arrows are hidden because `CompetitionIndex != Competitions.Count - 1` is false, and `OnRT` returns at once for the same reason. The player has no way to see the running season, even though that is the data they most likely want.

The empty case is worse. If the query returns no competitions, `Count - 1` is -1. `Init` runs its champion part and then calls `InitStat`, whose first line indexes `Competitions[CompetitionIndex]`, so `Competitions[-1]` throws an `ArgumentOutOfRangeException`. By then `Open` has already pushed the CanvasGroup onto the FocusStack, so the popup is probably left focused and only half filled. The same throw repeats on every `ToggleState`, `OnLeft` and `OnRight`, because they all go through `Init`. `OnLT` also misbehaves: with the index at -1, the check `CompetitionIndex == 0` is false, so it decrements to -2 before calling `InitStat`. `OnRT` happens to be safe because -1 equals `Count - 1`.

One fix the code suggests is to invalidate the cache somewhere, for example when a competition is created. That would need a hook in whatever code creates competitions, and this popup cannot place one. It would also keep two sources of truth. The query is a single pass over the store, and it runs once per user-initiated open, not per frame. Rebuilding the list on every open is the plain answer, and the `NonSerialized` field stays as the holder for the list while the popup is open. While the popup is open the list does not change, which keeps `CompetitionIndex` meaningful for LT/RT.

I move the query into a small private method that `Open` calls every time. Inside it I fetch the team once and compare against that reference, instead of calling `Store.Global.Get<TeamInfo>(0)` once per competition inside the predicate. The result is the same as long as `Get` returns the same object each time, which it probably does for a stored record at a fixed index. The order of the list stays whatever the store's `Query` returns, as today, so "last competition" keeps its current meaning. I deliberately do not sort by season, because nothing asks for a different order and it could change which competition opens first.

I also considered keeping the competition the user last looked at across opens. The current comment in `Open` promises that every open starts on the last competition, and with a fresh list that is now the newest one, which is the sensible default. I leave that behaviour as it is and only keep the comment accurate.

For the empty state, `InitStat` gets an explicit check that `CompetitionIndex` is inside `Competitions`. If it is not, a separate method fills every statistic with a dash. It sets the `season` and `league` build params of `SeasonDesc` to "-". It sets `Match`, `Rate`, `Deal`, `Tank` and `Heal` texts to "-". It passes "-" for `value`, `ban`, `pick`, `win` and `lose` to `BanpickRate` and `WinRate`. These are the same parameter names the filled path already uses, so the labels' format strings still find every key. I chose dashes over zeros, because "0.0" for a win rate would claim a result that never happened.

The arrow handling moves into its own method, which both paths call. It now uses `CompetitionIndex > 0` for the left arrows and `CompetitionIndex < Competitions.Count - 1` for the right arrows. For any index inside the list this is exactly what `!= 0` and `!= Count - 1` gave before. For -1 with an empty list both conditions are false, so all arrows are hidden, whereas `!= 0` would have shown the left arrows for a list with nothing to the left.

In the normal path I read `Competitions[CompetitionIndex]` once into a local. Both `SeasonDesc` and the `QuerySingle` predicate then use it, instead of indexing the list twice, once of them inside the lambda. The predicate still compares `s.Competition` against the same object, so the stat record found is unchanged. Everything after `GetStat(Selected.Name)` stays as it is, from the percentage formatting to the `Rate` "x:1" text.

`OnLT` changes its early return from `CompetitionIndex == 0` to `CompetitionIndex <= 0`. With a non-empty list this is the same, because the index never goes below 0 there. With an empty list it stops the slide to -2. `OnRT` already returns for -1, because `Count - 1` is -1, so it needs no change.

Several comments become false and need mending. The file header says the list is built "on first use only". The field summary says the list is built once and reused by every later open. The comment in `Open` says competitions added after the first open are not picked up. The `InitStat` summary describes only the filled path and the old arrow rule. The `CompetitionIndex` summary should say that it is -1 while the list is empty. The header also gains a sentence about the empty state, so the file's overview matches what `InitStat` now does.

Callers are not affected. `ChampInfoUI` calls `Detail.Open(info)` and keeps doing so with the same signature. The scene setup assigns label keys to `Header`, `StatDesc` and `SeasonDesc` by field name, and none of those fields are renamed. No stored data changes, because `Competitions` was never serialized. What a user notices is the newest competition on reopen and dashes instead of a failure when there is no competition.

With the new lines, the three-competition case opens at index 2 on the newest competition. The left arrows are shown and the right arrows are hidden, and LT steps back to 1 and 0 as before. In the empty case the index is -1 and the champion half of the popup fills normally. The statistics read "-" throughout, all arrows are hidden, and LT and RT both return without touching the index. Toggling with X or switching champions with LB/RB simply redraws the same empty statistics.

A test should pin down several things. A competition created between two opens appears on the second open and is the one selected. With no competitions, `Open` completes, the statistic texts are "-", and every object in `Lefts` and `Rights` is inactive. `OnLT` and `OnRT` leave `CompetitionIndex` at -1 when the list is empty. For a two-entry list, stepping with LT and RT shows and hides the arrows exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Shows one champion's stats, skills and competition statistics in a popup. Open pushes the
- * popup's CanvasGroup on the FocusStack and, on first use only, builds the list of competitions
+ * popup's CanvasGroup on the FocusStack and, on every open, rebuilds the list of competitions
  * whose Teams include the TeamInfo stored at index 0. It then selects the last competition and
  * calls Init. Init fills the fixed labels, fills the patch-adjusted numbers through Init(info,
  * patch) and finishes with InitStat for the competition statistics. Pad bindings change the shown
  * data: LB/RB step through today's patch champions, LT/RT step through competitions, and X
  * switches between base and patched values. Selected, Competitions and CompetitionIndex are the
- * state these handlers share.
+ * state these handlers share. When the team is in no competition, the statistics show dashes
+ * and no competition arrows are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,14 +61,14 @@
 	public Image UltIcon;
 
 	/// <summary>
-	/// Built once, on the first Open, and reused by every later open; NonSerialized keeps Unity
-	/// from saving it with the component.
+	/// Rebuilt on every Open, so competitions added to the store since the last open are
+	/// included; NonSerialized keeps Unity from saving it with the component.
 	/// </summary>
 	[System.NonSerialized]
 	List<Competition> Competitions;
 	/// <summary>
 	/// Position in Competitions: Open sets it to the last entry, and OnLT/OnRT keep it between 0
-	/// and Count - 1.
+	/// and Count - 1. It is -1 while Competitions is empty.
 	/// </summary>
 	int CompetitionIndex;
 
@@ -88,17 +89,25 @@
 	{
 		FocusStack.Push(GetComponent<CanvasGroup>(), true);
 		ViewDefault = false;
-		// Cached query, so competitions added to the store after the first Open are not picked up.
-		if (Competitions == null)
-		{
-			Competitions = Store.Global.Query<Competition>((Competition c) =>
-			{
-				return c.Teams.Contains(Store.Global.Get<TeamInfo>(0));
-			});
-		}
-		// Every open starts on the last competition in the list.
+		// The list is rebuilt on every open, so a competition that started since the last open is
+		// included and, being last, is the one shown first.
+		Competitions = QueryCompetitions();
+		// Every open starts on the last competition in the list, or on -1 when there is none.
 		CompetitionIndex = Competitions.Count - 1;
 		Init(info);
+	}
+
+	/// <summary>
+	/// Every competition in the store whose Teams include the TeamInfo stored at index 0, in the
+	/// order the store returns them.
+	/// </summary>
+	List<Competition> QueryCompetitions()
+	{
+		var team = Store.Global.Get<TeamInfo>(0);
+		return Store.Global.Query<Competition>((Competition c) =>
+		{
+			return c.Teams.Contains(team);
+		});
 	}
 
 	/// <summary>
@@ -251,13 +260,22 @@
 
 	/// <summary>
 	/// Fills the statistics for Competitions[CompetitionIndex] from the single
-	/// CompetitionChampionStat whose Competition matches it. It then hides the left arrows on the
-	/// first competition and the right arrows on the last one.
+	/// CompetitionChampionStat whose Competition matches it. When the index is outside
+	/// Competitions (the list is empty), every statistic shows a dash instead. It then hides the
+	/// left arrows on the first competition and the right arrows on the last one, and hides both
+	/// when there is no competition.
 	/// </summary>
 	void InitStat()
 	{
-		SeasonDesc.SetBuildParam(new Dictionary<string, string>() { { "season", Competitions[CompetitionIndex].Season.ToString() }, { "league", Competitions[CompetitionIndex].Info.Name } });
-		var stat = Store.Global.QuerySingle<CompetitionChampionStat>((CompetitionChampionStat s) => s.Competition == Competitions[CompetitionIndex]).GetStat(Selected.Name);
+		if (CompetitionIndex < 0 || CompetitionIndex >= Competitions.Count)
+		{
+			ClearStat();
+			return;
+		}
+
+		var competition = Competitions[CompetitionIndex];
+		SeasonDesc.SetBuildParam(new Dictionary<string, string>() { { "season", competition.Season.ToString() }, { "league", competition.Info.Name } });
+		var stat = Store.Global.QuerySingle<CompetitionChampionStat>((CompetitionChampionStat s) => s.Competition == competition).GetStat(Selected.Name);
 		Match.text = stat.GameCount.ToString();
 		// Rates are fractions shown as percentages with one decimal: 0.425 becomes "42.5".
 		BanpickRate.SetBuildParam(new Dictionary<string, string>() { { "value", $"{stat.BanpickRate * 100:0.0}" }, { "ban", stat.BanCount.ToString() }, { "pick", stat.PickCount.ToString() } });
@@ -267,13 +285,40 @@
 		Tank.text = stat.AverTank.ToString("0");
 		Heal.text = stat.AverHeal.ToString("0");
 
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Empty state for a team that is in no competition: every statistic and build parameter
+	/// shows "-" rather than a zero that would look like a real result.
+	/// </summary>
+	void ClearStat()
+	{
+		SeasonDesc.SetBuildParam(new Dictionary<string, string>() { { "season", "-" }, { "league", "-" } });
+		Match.text = "-";
+		BanpickRate.SetBuildParam(new Dictionary<string, string>() { { "value", "-" }, { "ban", "-" }, { "pick", "-" } });
+		WinRate.SetBuildParam(new Dictionary<string, string>() { { "value", "-" }, { "win", "-" }, { "lose", "-" } });
+		Rate.text = "-";
+		Deal.text = "-";
+		Tank.text = "-";
+		Heal.text = "-";
+
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Left arrows show while an earlier competition exists, right arrows while a later one
+	/// exists. With an empty list (index -1) both sets are hidden.
+	/// </summary>
+	void UpdateArrows()
+	{
 		foreach (var left in Lefts)
 		{
-			left.SetActive(CompetitionIndex != 0);
+			left.SetActive(CompetitionIndex > 0);
 		}
 		foreach (var right in Rights)
 		{
-			right.SetActive(CompetitionIndex != Competitions.Count - 1);
+			right.SetActive(CompetitionIndex < Competitions.Count - 1);
 		}
 	}
 
@@ -306,11 +351,12 @@
 	}
 
 	/// <summary>
-	/// Only the competition statistics are redrawn. Champion values stay as they are.
+	/// Only the competition statistics are redrawn. Champion values stay as they are. Nothing
+	/// happens on the first competition or when there is no competition at all.
 	/// </summary>
 	public void OnLT()
 	{
-		if (CompetitionIndex == 0)
+		if (CompetitionIndex <= 0)
 		{
 			return;
 		}
